A calibration carries restriction zones for the storage bays, the arm speed area, the cage and the stage engagement area, but nothing tells us which of their bounding boxes were never calibrated. An undefined box fails silently: movement checks that test whether a box is defined first simply treat the position as unrestricted. We want to be able to ask the restriction calibration, or a single zone, which boxes are still undefined, and get back names that match the calibration's own property names. A bay left undefined on purpose must not become an error. Loading, saving and existing checks must behave as they do now.

The container holds four zones as plain settable properties: the storage bays, the arm speed area, the cage and the stage engagement area. Between them they own five bounding boxes, because the storage-bay zone has a left and a right one while the other three have a single CalibrationBoundingBox each. Every box can say whether it is defined through IsDefined, but that answer exists only box by box. The container has no way to say what is missing overall.

That matters because an undefined box has no visible effect. The relative move orchestration and the cage code both ask a bay box for IsDefined before they ask whether it contains a position. With IsDefined false the condition is false, and the result is the same as for a position safely outside a calibrated bay. Nothing separates "not in the bay" from "nobody told us where the bay is".

The zone constructors add to this. They fill each box with a fresh CalibrationBoundary, so a zone that is absent from a calibration never shows up as a null. That is a good property to keep, but it means a gap has to be looked for deliberately. I want that search to live beside the zones, since this is where the set of boxes is known.

I consider making the lack of a box an error, for example by throwing when the calibration is loaded, and reject it. The storage-bay type leaves undefined bay boxes out of its output, as ShouldSerializeRightBayBoundingBox does for the right one. An undefined bay is therefore a normal, saveable state, probably because not every machine has both bays. The query should report facts and leave the caller to decide which gaps matter.

A single yes or no for the whole container is the other tempting shape. It is too coarse for the same reason: a machine with one bay would answer "incomplete" forever, and nobody could tell that apart from a missing cage box. A list of names carries the detail, and an empty list still gives the simple answer for anyone who wants it.

For the names I use the property names through nameof, joined as zone and box with a dot. With default XML naming those are probably also the element names in the saved calibration, so a reader can go straight from the reported name to the place that needs filling in. The box name alone would not do, because three zones call theirs CalibrationBoundingBox. Using nameof also means a renamed property cannot leave a stale text behind.

Each zone answers for its own boxes, and the container only adds the zone's name and joins the answers. That keeps the knowledge that the storage-bay zone has two boxes inside that zone, and it lets code that cares about one zone ask only that one. A shared implementation in BaseRestrictionCalibration does not fit well, because the box properties are declared on the derived types and their number differs. Three short methods that look alike are a fair price for not reshaping the base type.

These are methods and not properties on purpose. The types are written by XmlSerializer, which treats public properties as candidates for the output and can include a collection property even when it has only a getter. A list-valued property on the container could therefore end up in saved calibrations. A method is ignored, provided its name does not follow the ShouldSerialize pattern, and GetUndefinedBoundingBoxes does not. The stored format stays as it is.

Take a calibration where the left bay, arm speed, cage and stage boxes have IsDefined true and the right bay box has it false. Today the only trace is that RightBayBoundingBox.IsDefined gives false and ShouldSerializeRightBayBoundingBox returns false, so a caller must already suspect that box. With the new query the container returns one entry, StorageBayRestrictionBoundary.RightBayBoundingBox, while the storage-bay zone asked directly yields just RightBayBoundingBox. If all five boxes are defined, the container returns an empty list.

At the other end is a container where none of the five boxes is defined, which is probably what a freshly constructed one looks like; the default of IsDefined still has to be checked in CalibrationBoundary. The list then has five entries: left bay, right bay, arm speed, cage, stage engagement, following the order in which the container declares its zones. A fixed order keeps the result easy to show and compare. The arm speed entry concerns only the box. RestrictedSpeed and RestrictedDistance are plain doubles, and I cannot tell an intended zero from a value never set, so I leave them out of the answer.

Two behaviours are worth knowing. The zone methods are iterators, so they read IsDefined when they are enumerated, whereas the container enumerates them at once and hands back a new list that does not follow later changes. The zone and box properties are settable, and the query dereferences them directly, just as the serializer hook on the right bay box does. Someone who assigns null gets an exception from both, and I see no reason for this query to follow a softer rule than saving.

A test should pin down the five names and their order with every box undefined, the empty list with every box defined, and each bay missing on its own, since the two are decided separately. It should also serialize a calibration before and after asking the query and find the same output, which guards the choice of a method. The existing movement checks need no change, because no property, constructor default or serializer hook is altered. The header comment should mention the new query, as it summarises what the types here offer.

@@ -4,8 +4,11 @@
  * BaseRestrictionCalibration and tags itself with a CalibrationRestrictionType. Every boundary
  * object builds its CalibrationBoundary boxes up front, so a new object holds no null box. The
  * storage-bay type adds serializer hooks that leave undefined bay boxes out of the output.
+ * Each zone can name its boxes that are still undefined, and the container gathers those names
+ * for the whole calibration.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BioAssemblyBot.Core.Calibration.Restriction_Calibrations
@@ -29,6 +32,33 @@
         public RobotArmSpeedBoundary RobotArmSpeedRestrictionBoundary { get; set; }
         public BABCageBoundary BABCageRestrictionBoundary { get; set; }
         public StageEngagementBoundary StageEngagementAreaBoundary { get; set; }
+
+        /// <summary>
+        /// Names every bounding box that is still undefined, as "zone property.box property", in the
+        /// order the zones are declared above. An entry is not an error in itself, since a bay may be
+        /// left undefined on purpose. This is a method so that XmlSerializer does not write it out.
+        /// </summary>
+        public IReadOnlyList<string> GetUndefinedBoundingBoxes()
+        {
+            var undefined = new List<string>();
+            AddUndefined(undefined, nameof(StorageBayRestrictionBoundary),
+                StorageBayRestrictionBoundary.GetUndefinedBoundingBoxes());
+            AddUndefined(undefined, nameof(RobotArmSpeedRestrictionBoundary),
+                RobotArmSpeedRestrictionBoundary.GetUndefinedBoundingBoxes());
+            AddUndefined(undefined, nameof(BABCageRestrictionBoundary),
+                BABCageRestrictionBoundary.GetUndefinedBoundingBoxes());
+            AddUndefined(undefined, nameof(StageEngagementAreaBoundary),
+                StageEngagementAreaBoundary.GetUndefinedBoundingBoxes());
+            return undefined;
+        }
+
+        private static void AddUndefined(List<string> undefined, string zoneName, IEnumerable<string> boxNames)
+        {
+            foreach (var boxName in boxNames)
+            {
+                undefined.Add($"{zoneName}.{boxName}");
+            }
+        }
         
     }
 
@@ -41,6 +71,15 @@
             // Tagged Zone, like the storage-bay and stage engagement boundaries; only the
             // arm-speed boundary uses Speed.
             RestrictionType = CalibrationRestrictionType.Zone;
+        }
+
+        /// <summary>Yields the property name of the cage box while that box is undefined.</summary>
+        public IEnumerable<string> GetUndefinedBoundingBoxes()
+        {
+            if (!CalibrationBoundingBox.IsDefined)
+            {
+                yield return nameof(CalibrationBoundingBox);
+            }
         }
         
         public CalibrationBoundary CalibrationBoundingBox { get; set; }
@@ -64,6 +103,18 @@
         
         [XmlAttribute]
         public double RestrictedDistance { get; set; }
+
+        /// <summary>
+        /// Yields the property name of the arm-speed box while that box is undefined. The restricted
+        /// values are not judged, because zero cannot be told apart from a value never set.
+        /// </summary>
+        public IEnumerable<string> GetUndefinedBoundingBoxes()
+        {
+            if (!CalibrationBoundingBox.IsDefined)
+            {
+                yield return nameof(CalibrationBoundingBox);
+            }
+        }
     }
 
     [Serializable]
@@ -96,6 +147,20 @@
             return RightBayBoundingBox.IsDefined;
         }
         public CalibrationBoundary RightBayBoundingBox { get; set; }
+
+        /// <summary>Yields the property name of each bay box that is undefined, left before right.</summary>
+        public IEnumerable<string> GetUndefinedBoundingBoxes()
+        {
+            if (!LeftBayBoundingBox.IsDefined)
+            {
+                yield return nameof(LeftBayBoundingBox);
+            }
+
+            if (!RightBayBoundingBox.IsDefined)
+            {
+                yield return nameof(RightBayBoundingBox);
+            }
+        }
        
     }
     
@@ -107,6 +172,15 @@
             RestrictionType = CalibrationRestrictionType.Zone;
             CalibrationBoundingBox = new CalibrationBoundary();
         }
+
+        /// <summary>Yields the property name of the stage box while that box is undefined.</summary>
+        public IEnumerable<string> GetUndefinedBoundingBoxes()
+        {
+            if (!CalibrationBoundingBox.IsDefined)
+            {
+                yield return nameof(CalibrationBoundingBox);
+            }
+        }
         
         public CalibrationBoundary CalibrationBoundingBox { get; set; }
 
